When saving an ONVIF source fails, whether the server rejects the upsert or the request throws, the editor has already written the new values into the caller's source object. The caller then holds changes that were never stored. A failed save should leave the source exactly as it was.

OnSaveAsync writes the camera address, username, password, name, enabled flag and notes straight into `_source`, then sends that same object in an `UpsertSourceRequest`. If `resp.Code` is not `IpcResultCode.Ok`, it throws. If `SendAsync` throws, that exception also leaves the method. In both cases `_source` keeps the edited values. The field's doc comment even states that the caller's DTO has the new values when the request fails. A host that keeps its list of sources from these DTOs would then show an unsaved name or address as if it were saved. That is a real inconsistency, because `Saved` was never raised.

I cannot avoid mutating the DTO, because the request carries `_source` itself, and I cannot safely build a copy of a `SourceDto` whose other members I don't control. So I take a snapshot before any writes and restore it in a `catch` that rethrows. This covers both the error-code path and transport exceptions, and the command still sees the same exception. The snapshot holds the settings dictionary copied into a new `Dictionary<string, string>` (or null if there was none), plus `Name`, `Enabled` and `Notes`. These are exactly the members the method touches. The existing `finally` still clears `IsSaving`, and the success and no-IPC paths do not change.

Here is an example. The source is named "Porch" and has `Settings` null, and the user changes the name to "Gate" and enters an address. If the server answers with an error, `_source.Name` stays "Gate" today, and `Settings` keeps a new dictionary with the three keys. With the fix, the name goes back to "Porch" and `Settings` goes back to null. If `Settings` already held an entry for "CameraAddress", the restored dictionary holds the earlier value again. One caveat is that the restored settings are a copy, so a custom key comparer on the original dictionary is not kept. That is probably harmless for these fixed keys.

The field's doc comment needs to describe the rollback instead of the old behaviour. A test should run a save against an IPC client that returns a non-Ok code, then check that the DTO's name, notes, enabled flag and settings equal their values from before the save.

@@ -20,8 +20,8 @@
 public partial class OnvifSourceEditorViewModel : ObservableObject, ISourceEditorViewModel
 {
     /// <summary>
-    /// Held by reference and edited in place on save, so the caller's DTO has the new values even
-    /// if the IPC request then fails.
+    /// Held by reference and edited in place on save. If the IPC request fails or throws, the name,
+    /// enabled flag, notes and settings are put back as they were before the save.
     /// </summary>
     private readonly SourceDto _source;
     private readonly IIpcClient? _ipc;
@@ -80,6 +80,14 @@
     {
         IsSaving = true;
 
+        // Snapshot of the DTO so a failed upsert leaves the caller's copy as it was.
+        var previousSettings = _source.Settings == null
+            ? null
+            : new System.Collections.Generic.Dictionary<string, string>(_source.Settings);
+        var previousName = _source.Name;
+        var previousEnabled = _source.Enabled;
+        var previousNotes = _source.Notes;
+
         try
         {
             // Creates the dictionary when the DTO has none, so the three keys can be written.
@@ -120,6 +128,15 @@
                 Saved?.Invoke();
             }
         }
+        catch
+        {
+            // Roll the DTO back before the exception leaves through the command.
+            _source.Settings = previousSettings;
+            _source.Name = previousName;
+            _source.Enabled = previousEnabled;
+            _source.Notes = previousNotes;
+            throw;
+        }
         finally
         {
             IsSaving = false;
